Rank reward requests look like any other request that carries only MsgInfo, and their names spell the phrase two ways, so picking them out by name is easy to get wrong. Callers need one dependable way to ask whether a request hands out rank rewards.

Each request here is an empty subclass of req_msg_info_only that passes its own id to the base constructor, so nothing marks a rank reward request as different from its neighbours. Code holding a req_msg_info_only has to compare ids or types itself, and the names do not help: the worldtour ones say giverankreward, while the match and nearest ones say give_rank_reward. A search for one spelling finds only half of the four. I want that grouping written down once, next to the requests. A marker interface on each class would also work, but it alters the declarations of serializable types for what is only a question about them. A static helper with type tests leaves every class, id and constructor as it is, and it needs no assumption about the id values.

Today a req_worldtour_round_giverankreward_gameuser and a req_worldtour_round_log_save_gameuser held as the base type can be told apart only by the caller's own checks. With rank_reward_requests.contains, the first gives true and the second false. req_rank_match_buddy_gameuser also gives false, although its name contains "rank", which is why I prefer an explicit list to matching on words. A null argument gives false, since a type test on null fails. A test should pin down true for all four reward requests and false for those two near misses. Any rank reward request added later has to be listed in the helper too. Existing callers probably notice nothing, because the helper is purely additional.

@@ -19,4 +19,16 @@
   [global::System.SerializableAttribute()] public partial class req_worldtour_round_giverankreward_gameuser : req_msg_info_only { public req_worldtour_round_giverankreward_gameuser() : base((long)server_msg_id.id_e.db_req_worldtour_round_giverankreward_gameuser) { } }
   [global::System.SerializableAttribute()] public partial class req_worldtour_round_log_save_gameuser : req_msg_info_only { public req_worldtour_round_log_save_gameuser() : base((long)server_msg_id.id_e.db_req_worldtour_round_log_save_gameuser) { } }
 
+  // The requests that hand out rank rewards; their names use both give_rank_reward and giverankreward.
+  public static class rank_reward_requests
+  {
+    public static bool contains(req_msg_info_only req)
+    {
+      return req is req_match_give_rank_reward_gameuser
+        || req is req_nearest_give_rank_reward_gameuser
+        || req is req_worldtour_giverankreward_gameuser
+        || req is req_worldtour_round_giverankreward_gameuser;
+    }
+  }
+
 }
